The metadata for an input describes its coefficients as running from bins to volts or physical units "and back", but conversions exist only from raw samples outward. Anyone who has a level in volts or physical units and needs the matching raw value, or needs to go between volts and physical units, must redo the arithmetic and the masking by hand. Offer these missing directions, for single values and arrays. Raw results should be the nearest value the analog field can hold, limited to its ends. Conversions that cannot be reversed should fail clearly. Existing conversions must give the same results.

The class holds three pairs of linear coefficients, and the comment above each pair says it serves a conversion "and back". The header describes only one direction: a raw value is masked with AnalogMask, then multiplied by a factor and shifted by a constant. The comment on ConvertRawToPhysicalUnit even states that the volt-to-physical pair is not used by these methods. So the type carries what is needed for the way back and for the step between volts and physical units, but offers neither.

The need is easy to picture. A threshold or cursor level is naturally given in volts, while comparing it with raw samples wants a raw value. I also know that the envelope and user-defined data requests read VoltToPhysicalFactor and VoltToPhysicalConstant directly, so that arithmetic is probably repeated by hand there. I leave those callers alone, but the metadata class is the right home for the formula.

Take a mask of 0x0FFF, a factor of 0.01 and a constant of -5. Today 0.64 V has no conversion to raw at all; a caller has to compute 5.64 divided by 0.01 and round it to 564. With the new method, ConvertVoltToRaw(0.64) returns 564 directly, and feeding 564 through the forward formula gives 0.64 again, apart from floating-point noise.

The hand-written version goes wrong at the edges. With the same coefficients, -7 V comes to -200 bins. Masking that with 0x0FFF, as one might by analogy with the forward direction, gives 3896, which converts to 33.96 V. That is far worse than being slightly off. The new code limits the bins to the field first, so -7 V gives 0, the raw value whose voltage of -5 is the closest one available.

I therefore limit rather than throw for out-of-range values. A level beyond the input range is an ordinary thing for a user to ask for, and the nearest end of the field is a sensible answer. Infinities fall under the same rule and land on one end or the other, depending on the sign of the factor.

The second trap is where the analog field sits in the sample. The forward formula uses the masked value in place and does not shift it down, so a mask of 0xFFF0 yields only multiples of 16. Rounding to the nearest integer and then masking would always cut downwards. I take the lowest set bit of the mask as the step between neighbouring raw values and round to a multiple of that step.

A second example shows this. With mask 0xFFF0, factor 0.001 and constant 0, a level of 0.1 V is 100 bins. The step is 16, 100 divided by 16 is 6.25, and the result is 96, which converts to 0.096 V. A level of 0.11 V is 110 bins, or 6.875 steps, so the result is 112, whereas plain masking of 110 would give 96.

The limits come from the mask as well. For a mask without the sign bit they are 0 and the mask itself. If the mask includes bit 31, the masked value can be negative, so the lower limit becomes int.MinValue and the upper one is the mask without that bit. I compute the step in long so that negating int.MinValue cannot overflow. This relies on the mask being one unbroken run of bits, which is probably always true for an analog field; the method comment says so, because a mask with gaps could give a value that is not the nearest.

Some metadata cannot be reversed. When a factor is zero, every input maps to the same constant, and dividing by it would give infinity or NaN. Objects in that state do occur: one connector returns a plain new YMetaData(), where all coefficients are zero. I throw InvalidOperationException there, since it is the state of the object that is at fault and not the argument. An empty analog mask is refused in the same way on the route to raw values.

Returning 0 in those cases would be quieter, but 0 is also a perfectly valid raw value, so the caller could not tell the difference. A NaN level gets an ArgumentException for the same reason: casting NaN to int has no useful meaning. The volt and physical directions stay in double, so NaN simply passes through them.

The forward step from volts to physical units needs no such checks. It is a multiplication and an addition, and a zero factor there just returns the constant, in line with how the raw conversions behave.

I keep the shape of the existing API: a scalar method and an array overload returning a new array of the same length. The arithmetic for the way back lives in two private helpers, one that undoes a linear pair and one that fits the outcome into the analog field. That way the volt and physical routes cannot drift apart. The arrays call the scalar methods, so an empty array gives an empty result even when the factor is zero, because no element is converted.

Several comments would become wrong otherwise. The one on analogMask says a zero mask makes every conversion return just the constant, which will hold only for conversions from raw. The header speaks of the conversion methods as if all of them masked, and the remark on the volt-to-physical pair needs narrowing. The code needs System for Math and the exceptions, so a using directive goes above the namespace. The bodies of the existing conversions and all setters stay as they are, so present callers get what they get today.

Tests should pin the round trip: for each raw value inside the mask, going to volts and back returns the same value, and marker bits set on the input come back cleared. Beyond that I want -7 V and a level above the top for the 0x0FFF case, 0.1 V and 0.11 V for the 0xFFF0 case, a negative factor, a mask that includes the sign bit, and the three refusals. A volt to physical and back pair with a nonzero constant completes it, compared with a small tolerance.

@@ -1,10 +1,13 @@
 /*
  * Carries how one input's raw samples are laid out, together with the linear coefficients that
- * turn them into volts or physical units. The conversion methods mask each raw value with
+ * turn them into volts or physical units. The conversions from raw mask each raw value with
  * AnalogMask, clearing every bit outside the analog field, then compute value times factor plus
- * constant. Setters are internal, so the values are filled within this assembly and are read-only
- * to other callers.
+ * constant. The conversions to raw undo this and give the nearest value the analog field can hold.
+ * Volts and physical units convert into each other without any masking. Setters are internal, so
+ * the values are filled within this assembly and are read-only to other callers.
  */
+using System;
+
 namespace Solrilor.TransPC.Devices.Api2
 {
     public class YMetaData
@@ -13,7 +16,7 @@
 
         /// <summary>
         /// Bits of a raw sample that carry the analog value; a zero mask makes every conversion
-        /// return just the constant.
+        /// from raw return just the constant, and every conversion to raw fail.
         /// </summary>
         private int analogMask;
 
@@ -25,17 +28,20 @@
 
         private int bytesPerSample;
 
-        // conversion parameter from bins to voltage and back
+        // conversion parameter from bins to voltage and back;
+        // the way back needs a factor other than zero
         private double binToVoltFactor;
 
         private double binToVoltConstant;
 
-        // conversion parameter from bins to physical units and back
+        // conversion parameter from bins to physical units and back;
+        // the way back needs a factor other than zero
         private double binToPhysicalFactor;
 
         private double binToPhysicalConstant;
 
-        // conversion parameter from voltage to physical units and back
+        // conversion parameter from voltage to physical units and back;
+        // the way back needs a factor other than zero
         private double voltToPhysicalFactor;
 
         private double voltToPhysicalConstant;
@@ -199,8 +205,30 @@
         }
 
         /// <summary>
+        /// Returns the raw value within AnalogMask that lies nearest to the given voltage. Voltages
+        /// beyond the analog field give its nearest end; bits outside the mask are zero. The mask
+        /// is taken to be one unbroken run of bits.
+        /// Example: with mask 0x0FFF, factor 0.01 and constant -5, 0.64 gives 564 and -7 gives 0.
+        /// </summary>
+        public int ConvertVoltToRaw(double volt)
+        {
+            return this.ReverseToRaw(volt, this.binToVoltFactor, this.binToVoltConstant);
+        }
+
+        public int[] ConvertVoltToRaw(double[] volts)
+        {
+            int length = volts.Length;
+            int[] converted = new int[length];
+            for (int i = 0; i < length; ++i)
+            {
+                converted[i] = this.ConvertVoltToRaw(volts[i]);
+            }
+            return converted;
+        }
+
+        /// <summary>
         /// Same masking as ConvertRawToVolt but with the physical-unit coefficients; the
-        /// volt-to-physical pair is not used by these methods.
+        /// volt-to-physical pair is used only between volts and physical units.
         /// </summary>
         public double ConvertRawToPhysicalUnit(int rawData)
         {
@@ -219,5 +247,88 @@
             }
             return converted;
         }
+
+        /// <summary>
+        /// Same rounding and limits as ConvertVoltToRaw but with the physical-unit coefficients.
+        /// </summary>
+        public int ConvertPhysicalUnitToRaw(double physical)
+        {
+            return this.ReverseToRaw(physical, this.binToPhysicalFactor, this.binToPhysicalConstant);
+        }
+
+        public int[] ConvertPhysicalUnitToRaw(double[] physicals)
+        {
+            int length = physicals.Length;
+            int[] converted = new int[length];
+            for (int i = 0; i < length; ++i)
+            {
+                converted[i] = this.ConvertPhysicalUnitToRaw(physicals[i]);
+            }
+            return converted;
+        }
+
+        public double ConvertVoltToPhysicalUnit(double volt)
+        {
+            return volt * this.voltToPhysicalFactor + this.voltToPhysicalConstant;
+        }
+
+        public double[] ConvertVoltToPhysicalUnit(double[] volts)
+        {
+            int length = volts.Length;
+            double[] converted = new double[length];
+            for (int i = 0; i < length; ++i)
+            {
+                converted[i] = this.ConvertVoltToPhysicalUnit(volts[i]);
+            }
+            return converted;
+        }
+
+        public double ConvertPhysicalUnitToVolt(double physical)
+        {
+            return Reverse(physical, this.voltToPhysicalFactor, this.voltToPhysicalConstant);
+        }
+
+        public double[] ConvertPhysicalUnitToVolt(double[] physicals)
+        {
+            int length = physicals.Length;
+            double[] converted = new double[length];
+            for (int i = 0; i < length; ++i)
+            {
+                converted[i] = this.ConvertPhysicalUnitToVolt(physicals[i]);
+            }
+            return converted;
+        }
+
+        private static double Reverse(double value, double factor, double constant)
+        {
+            if (factor == 0.0)
+            {
+                throw new InvalidOperationException("A conversion with a zero factor cannot be reversed.");
+            }
+            return (value - constant) / factor;
+        }
+
+        private int ReverseToRaw(double value, double factor, double constant)
+        {
+            if (this.analogMask == 0)
+            {
+                throw new InvalidOperationException("An empty analog mask leaves no raw value to convert to.");
+            }
+            double bins = Reverse(value, factor, constant);
+            if (double.IsNaN(bins))
+            {
+                throw new ArgumentException("The value to convert is not a number.");
+            }
+
+            // masked samples are negative only if the mask includes the sign bit
+            double lowest = this.analogMask & int.MinValue;
+            double highest = this.analogMask & int.MaxValue;
+            bins = Math.Max(lowest, Math.Min(highest, bins));
+
+            // neighbouring raw values are apart by the lowest bit of the mask
+            long mask = this.analogMask;
+            long step = mask & -mask;
+            return (int)(Math.Round(bins / step) * step) & this.analogMask;
+        }
     }
 }
